Splitting a ladder tier into its name and number goes wrong when the number has more than one digit. A tier called Level10 comes back as "Level1" with number 0, so whatever shows or compares it gets a wrong tier and no error. Return the full trailing number and the text before it. Single-digit tiers must split as they do today, and a name without a number at its end must still fail.

GetTierInfo turns the tier into text with ToString, gives everything except the last character as the name, and parses that one last character as the number. This holds only while every tier number is a single digit. The width of the number is built into both Substring calls, so a longer number is cut in the middle: its leading digits end up in the name and only the final digit is parsed. Nothing throws, because the final character is still a valid digit, so the caller has no hint that the result is wrong.

For Level1 the present lines give "Level" and 1, which is right. For a tier named Level10 they give "Level1" and 0, which looks like a plausible but different tier. With the split placed where the trailing digits begin, Level1 still gives "Level" and 1, while Level10 gives "Level" and 10. Whether LadderTier already has a two-digit member still has to be checked in the enum; either way, the method should not depend on the count staying below ten.

I want to find the split by walking back from the end of the text while the characters are digits. Casting the enum to an integer would be shorter, but it relies on each underlying value matching the number in the member's name, and nothing in this method promises that. Cutting at the fixed prefix "Level" would tie the method to one naming scheme, whereas today it returns whatever text comes before the digit. Searching forward for the first digit would also split too early in a name that has a digit in the middle. The backward walk fits in a small private helper, and GetTierInfo keeps its signature.

A name that does not end in a digit makes int.Parse throw a FormatException today, and I keep that. The helper then returns the length of the text, the remaining substring is empty, and int.Parse rejects an empty string with the same exception type. I count only the characters 0 to 9, since char.IsDigit also accepts digits from other scripts that int.Parse refuses. An enum value without a named member prints as a bare number, so 12 now gives an empty name and 12 instead of "1" and 2; a single-digit one already gives an empty name today. A zero-padded ending such as 01 also moves its zero out of the name, with the number still 1.

The comment in GetTierInfo speaks of the last character, so it has to change along with the code. A test should pin Level1 to "Level" and 1, and a tier with a two-digit ending to its full number and a name free of digits. Casting 12 to LadderTier covers the multi-digit path if the enum has no such member, provided 12 is undefined there. If some member has no trailing digit, the test should also expect the FormatException for it.

@@ -92,13 +92,13 @@
 
         public static void GetTierInfo(this LadderTier tier, out string name, out int number)
         {
-            // Splits the enum name into its text and its last character parsed as a digit; for
-            // example, Level1 gives name "Level" and number 1. A name that does not end in a digit
-            // makes int.Parse throw.
+            // Splits the enum name into its text and the whole number at its end; for example,
+            // Level1 gives name "Level" and number 1, and a name ending in 12 gives number 12. A
+            // name that does not end in a digit makes int.Parse throw.
             var tierText = tier.ToString();
-            int len = tierText.Length;
-            name = tierText.Substring(0, len - 1);
-            number = int.Parse(tierText.Substring(len - 1, 1));
+            int numberStart = FindTrailingNumber(tierText);
+            name = tierText.Substring(0, numberStart);
+            number = int.Parse(tierText.Substring(numberStart));
         }
 
         public static bool IsMainChatRoom(this ChatRoomUid chatRoomUid)
@@ -120,5 +120,19 @@
             // matches.
             return team.Members.FirstOrDefault(m => m.UserId == userId);
         }
+
+        private static int FindTrailingNumber(string text)
+        {
+            // Returns the index of the first digit in the unbroken run of digits that ends the
+            // text, or the text's length if its last character is not a digit. Only 0 to 9 count,
+            // because int.Parse reads no other digits.
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
     }
 }
